In the template header class, OperatePermission and OperateType each take a hand-written field and eleven lines of accessor code merely to hold a string. Cut that repetition so the declarations read at a glance, while callers and the serialized XML see no difference.

OperatePermission and OperateType both do the same thing: the getter returns a private string field and the setter assigns to it. There is no check, conversion or side effect in either, so the name of each value is written out in a field declaration, a property declaration and two accessor bodies. A reader has to go through all of that to learn that nothing happens there.

Automatic properties say exactly this and nothing more, so I use them for the pair and drop the two private fields. Squeezing each accessor onto one line would save space but keep the named fields and the repeated wiring. I limit the work to these two because they form a natural pair, sit next to each other and carry no attribute or remark of their own, which keeps the step small. The opening comment says that each property is backed by its own field; that would now suggest a declared field for all of them, so it has to speak of most properties and named fields instead.

Behaviour stays the same. Assigning "ReadOnly" to OperatePermission makes the getter return "ReadOnly" today and will do so afterwards; a fresh instance gives null for both properties in either form, and an empty string comes back as an empty string. XmlSerializer works on public members, and the names, types, accessibility and relative order of these two do not change, so their elements stay as they are.

The one thing that does differ is the name of the private storage. Code that reflects on private fields, or a serializer that records them, would notice; the class is meant for XML, so probably nothing does, but that is worth checking. A test should round-trip a header with both values set, compare the element names and order, and confirm that a document without these elements leaves both properties null.

@@ -1,6 +1,6 @@
 /*
  * Maps an XML document with root element TemplateBase onto thirteen properties for XmlSerializer,
- * each backed by its own field, with no checks in the accessors. All properties serialize under
+ * most backed by a named field, with no checks in the accessors. All properties serialize under
  * their own names except ConfigurationVersion, which uses RcdbVersion as PSHeader does. It shares
  * Guid, Type, ModelNumber and the version with PSHeader but names its timestamp CreatedTime rather
  * than CreateTime. Because of that, the XML of the two headers does not match element for element.
@@ -14,8 +14,6 @@
     [XmlRoot("TemplateBase")]
     public class TPHeader
     {
-        private string _operatePermission;
-        private string _operateType;
         private Guid _guid;
         private string _description;
         private string _product;
@@ -28,29 +26,9 @@
         private DateTime _createdTime;
         private string _productId;
 
-        public string OperatePermission
-        {
-            get
-            {
-                return _operatePermission;
-            }
-            set
-            {
-                _operatePermission = value;
-            }
-        }
+        public string OperatePermission { get; set; }
 
-        public string OperateType
-        {
-            get
-            {
-                return _operateType;
-            }
-            set
-            {
-                _operateType = value;
-            }
-        }
+        public string OperateType { get; set; }
 
         /// <summary>
         /// The Guid is written and read in its string form; element text that is not a valid Guid
